The event provider's plumbing is harder to read than it needs to be. Each of the fourteen event accessors wraps a single forwarding call in its own braced block, and the cleanup packs its three arguments, one of them a lambda with a cast, onto one very long line. Simplify both so a misrouted event or wrong argument is easy to spot, with no change in behaviour.

Each of the seven explicit events has an add and a remove accessor, and every accessor does one thing: it passes value to the add_ or remove_ method of the same event. The only information in such a line is which method it names, yet each one also carries a block and a statement inside it. With near twins such as KeyStatus and KeyStatusSN, or KeyBallotStatus and KeyBallotStatusSN, the mistake to fear is a forward to the neighbour, and the extra punctuation makes that slower to see. The disconnect call in the cleanup has the same trouble in another form: the connection point, the list of sink helpers and the cookie selector sit on one line, with the cast buried at the far end.

I give every accessor an expression body, so it reads as a plain mapping from accessor to method, and I put each argument of the disconnect call on its own line. I keep the explicit interface form of the events. Declaring them as ordinary members named KeyStatus and so on looks shorter, but the compiler would then reserve add_KeyStatus and remove_KeyStatus for the event itself, which collides with the methods these accessors call. I also leave the selector as an inline lambda. A named method for it would have to spell out parameter and return types that the lambda takes from the call, for a single use.

Take a handler h subscribed through the interface with KeyStatusSN += h. Under the present lines the accessor runs its block and calls add_KeyStatusSN(h); under the new ones it evaluates the same call with the same h. Taking it off again with KeyStatusSN -= h reaches remove_KeyStatusSN(h) both ways. A null handler is passed on untouched in either form, so whatever those methods do with it stays as it is. In the cleanup, a sink helper whose m_dwCookie is 7 still yields 7 from the selector, and the arguments keep their order.

The call stays inside lock (this), ahead of the two assignments that clear m_ConnectionPoint and m_aEventSinkHelpers, so the fields are still handed over before they become null. No signature changes either. Vote and VoteClass both carry IVoteEvents_Event, and the tests build the provider directly from a COM object; none of that needs to move. The one requirement I add is that expression-bodied accessors need C# 7 or later. The project probably compiles with that already, but its language version still has to be checked.

A test should pin the routing rather than the syntax: for each of the seven events, subscribe through the interface, raise that event alone, and see that only its handler runs, then unsubscribe and see that it stays silent. The pairs with and without SN matter most, because a swap there is the easiest slip. The existing tests that deliver events through IVoteEvents_Event probably cover much of this, and they should pass unmodified.

@@ -34,44 +34,44 @@
     {
         event IVoteEvents_KeyStatusEventHandler IVoteEvents_Event.KeyStatus
         {
-            add { add_KeyStatus(value); }
-            remove { remove_KeyStatus(value); }
+            add => add_KeyStatus(value);
+            remove => remove_KeyStatus(value);
         }
         
         event IVoteEvents_KeyStatusSNEventHandler IVoteEvents_Event.KeyStatusSN
         {
-            add { add_KeyStatusSN(value); }
-            remove { remove_KeyStatusSN(value); }
+            add => add_KeyStatusSN(value);
+            remove => remove_KeyStatusSN(value);
         }
         
         event IVoteEvents_DataDownloadEventHandler IVoteEvents_Event.DataDownload
         {
-            add { add_DataDownload(value); }
-            remove { remove_DataDownload(value); }
+            add => add_DataDownload(value);
+            remove => remove_DataDownload(value);
         }
         
         event IVoteEvents_DataDownloadSNEventHandler IVoteEvents_Event.DataDownloadSN
         {
-            add { add_DataDownloadSN(value); }
-            remove { remove_DataDownloadSN(value); }
+            add => add_DataDownloadSN(value);
+            remove => remove_DataDownloadSN(value);
         }
         
         event IVoteEvents_KeyBallotStatusEventHandler IVoteEvents_Event.KeyBallotStatus
         {
-            add { add_KeyBallotStatus(value); }
-            remove { remove_KeyBallotStatus(value); }
+            add => add_KeyBallotStatus(value);
+            remove => remove_KeyBallotStatus(value);
         }
         
         event IVoteEvents_KeyBallotStatusSNEventHandler IVoteEvents_Event.KeyBallotStatusSN
         {
-            add { add_KeyBallotStatusSN(value); }
-            remove { remove_KeyBallotStatusSN(value); }
+            add => add_KeyBallotStatusSN(value);
+            remove => remove_KeyBallotStatusSN(value);
         }
         
         event IVoteEvents_KeyCleanRecordEventHandler IVoteEvents_Event.KeyCleanRecord
         {
-            add { add_KeyCleanRecord(value); }
-            remove { remove_KeyCleanRecord(value); }
+            add => add_KeyCleanRecord(value);
+            remove => remove_KeyCleanRecord(value);
         }
         
         /// <summary>
@@ -83,7 +83,10 @@
         {
             lock (this)
             {
-                EventProviderCleanup.Disconnect(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((IVoteEvents_SinkHelper)sinkHelper).m_dwCookie);
+                EventProviderCleanup.Disconnect(
+                    m_ConnectionPoint,
+                    m_aEventSinkHelpers,
+                    sinkHelper => ((IVoteEvents_SinkHelper)sinkHelper).m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
